The retry tests cover cloud writes that wait out a stopped service only while one messaging worker keeps running. Nothing covers the other ordinary case: the service is down, the user closes the app, and the writes have to go out on the next start. A regression that drops queued writes at shutdown would pass unnoticed, and users would lose work.

Please cover that case. Writes the service has not taken are still queued after the worker stops, and a newly started one delivers them. The tests should also fail when the writes under test never reach the queue.

The retry test runs a single worker from start to finish. Its HTTP client configuration counts tries: the first one gets the address of a stopped service, every later one gets the stand-in server. The same process, bus and worker are therefore alive when the service comes back. That pins down the next poll, but says nothing about what happens when the app closes between the failure and the recovery.

The closing case matters because the queue is a folder of files under the application data directory, and the point of keeping writes on disk is presumably that they outlive the process. If stopping the worker discarded a file whose delivery had just failed or been cancelled, the present tests would stay green. The first test has only one stop, and that comes after its wait for the files to leave.

What stands in the way is the helper that runs the worker. `SendQueued` builds the provider, starts the worker and waits while `mine.Any(File.Exists)` holds, for up to 300 rounds of 100 ms. With a service that never answers, that condition stays true for the full 30 seconds. I could live with that in a new test, but it would be slow and would not say whether the worker had tried anything. I want to stop when something specific has happened, so the wait has to take its condition from the caller.

I therefore split the helper. `RunWorker` keeps the provider, the start, the stop in `finally` and the 30 second ceiling, and polls a `Func<bool>`. `SendQueued` stays under its name and parameters and passes `() => !mine.Any(File.Exists)`, which is the exact negation of the old loop condition, so the two existing tests wait as they do today. Copying the start and stop code into the new test would be the alternative, but then two places would have to agree on how the app starts its worker.

The new test queues a create and then an update of one job, with the same 20 ms pause the other tests use because the queue orders by file creation time. The first run gets only the stopped address and ends when `tries >= 2`. I choose two rather than one because the counter rises when a client is configured, before any request goes out. At one, the worker could be stopped before it has met a refusal at all. A second client is a much better sign that a try has been made and has failed, and the existing test already depends on a second one being configured inside the same 30 seconds.

After that run the test asserts that the count was reached and that every queued file is still there. The first assertion is needed because the wait also ends at its ceiling: a worker that never polls would leave the files untouched and look correct. Then a fresh service collection, and with it a fresh provider, bus and worker, sends the queue. Finally the job must appear exactly once, with the name "Library" and `Approval1` equal to 1. The name shows that the create arrived, the approval that the update arrived and found the job, so the order across the restart is covered too.

To compare the two retry tests on values: in the existing one, try 1 gets the loopback address nobody listens on and try 2 gets the server's base address, so the files go during that run. In the new one, tries 1 and 2 both get the dead address, the files must survive the stop, and only the second `RunWorker` call, through `SendQueued`, can empty the queue. A worker that deletes its files on shutdown passes the former and fails the latter at the file check.

There is also a softness in how the tests find their own files. They take the folder listing before and after the writes and keep the difference. Suppose the folder holds one old file, a.json, and the writes queue nothing: `mine` is empty, the wait ends at once and `Assert.DoesNotContain(mine, File.Exists)` passes on an empty list. Later assertions would probably still fail, but with a misleading message. In the new test the check that all files remain would also hold vacuously. With `QueuedSince`, the same input fails right at `Assert.NotEmpty`. I do not assert one file per write, because the number of files is the queue's own business.

A third test would otherwise mean a third copy of the folder path and the missing-directory fallback, so those move into `QueueFiles`, which still returns an empty array when the folder does not exist. The listener trick that finds a free loopback port and releases it moves into `StoppedAddress` for the same reason. In principle another process can take the port after it is released; that risk exists today and I leave it alone.

One thing still has to be checked when this runs: stopping may interrupt a try in progress, since the second client has just been configured at that moment. That is deliberate, because closing the app can do the same, and an interrupted try against a dead address has delivered nothing. If the file is gone afterwards, the test has found a real loss. The class summary should also state the wider promise, so I extend it to say that closing the app does not lose the writes.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Cloud writes queued while the service is stopped stay queued until it has
-/// taken them, and go again at the messaging worker's next poll, in order. A
-/// delete of a job the service does not hold (404) has done its work and leaves the queue.
+/// taken them, and go again at the messaging worker's next poll, in order; closing
+/// the app in between does not lose them. A delete of a job the service does not
+/// hold (404) has done its work and leaves the queue.
 /// </summary>
 [Collection("EcatData")]
 public class QueuedWriteRetryTests(EcatServerFixture fx)
@@ -24,8 +25,7 @@
     public async Task Writes_the_stopped_service_did_not_take_stay_queued_and_reach_it_in_order_at_the_next_poll()
     {
         var cloud = DataRepositoryFactory.GetEcatCloudApi(fx.Cache, new EcatHttpService(new HttpClient(), ApiEnvironmentEnum.dev));
-        var queue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EcatQueueService");
-        var before = Directory.Exists(queue) ? Directory.GetFiles(queue) : [];
+        var before = QueueFiles();
         string school = Guid.NewGuid().ToString(), clinic = Guid.NewGuid().ToString();
         // The queue's order is its files' creation times, whose tick here is a few milliseconds.
         await cloud.CreateSnapshotJob(new ForecastingSnapshotJob { JobUniqueId = school, JobName = "School" });
@@ -33,14 +33,11 @@
         await cloud.CreateSnapshotJob(new ForecastingSnapshotJob { JobUniqueId = clinic, JobName = "Clinic" });
         await Task.Delay(20);
         await cloud.UpdateSnapshotJob([new UpdateSnapshotReguest_V2 { JobUniqueId = school, Approval1 = 1 }]);
-        var mine = Directory.GetFiles(queue).Except(before).ToList();
+        var mine = QueuedSince(before);
 
-        // The worker's first try finds the service stopped (nothing listens on its loopback port);
+        // The worker's first try finds the service stopped;
         // from the next poll on the service is the stand-in server.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var stopped = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
+        var stopped = StoppedAddress();
         int tries = 0;
         bool queuedAtRetry = false;
         var services = new ServiceCollection().AddHttpClient();
@@ -62,13 +59,12 @@
     public async Task A_delete_the_service_answers_404_leaves_the_queue_and_the_telemetry_after_it_is_sent()
     {
         var cloud = DataRepositoryFactory.GetEcatCloudApi(fx.Cache, new EcatHttpService(new HttpClient(), ApiEnvironmentEnum.dev));
-        var queue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EcatQueueService");
-        var before = Directory.Exists(queue) ? Directory.GetFiles(queue) : [];
+        var before = QueueFiles();
         var id = Guid.NewGuid().ToString();
         await cloud.DeleteWorkingJob(id);
         await Task.Delay(20);
         await cloud.CreateTelemetryRecordAsync(TelemetryFactory.Create("ann@rep.test", "Login", "after-" + id, null));
-        var mine = Directory.GetFiles(queue).Except(before).ToList();
+        var mine = QueuedSince(before);
 
         await SendQueued(new ServiceCollection().AddHttpClient(), mine);
 
@@ -76,8 +72,68 @@
         Assert.Contains(await cloud.GetTelemetryRecordsByEmailAddressAsync("ann@rep.test"), r => r.EventDetail == "after-" + id);
     }
 
-    /// <summary>The worker as the app starts it, on the bus the app configures, until the files have left the queue (30 s at most).</summary>
-    private static async Task SendQueued(IServiceCollection services, List<string> mine)
+    [Fact]
+    public async Task Writes_still_queued_when_the_app_closes_are_sent_after_its_next_start()
+    {
+        var cloud = DataRepositoryFactory.GetEcatCloudApi(fx.Cache, new EcatHttpService(new HttpClient(), ApiEnvironmentEnum.dev));
+        var before = QueueFiles();
+        var library = Guid.NewGuid().ToString();
+        await cloud.CreateSnapshotJob(new ForecastingSnapshotJob { JobUniqueId = library, JobName = "Library" });
+        await Task.Delay(20);
+        await cloud.UpdateSnapshotJob([new UpdateSnapshotReguest_V2 { JobUniqueId = library, Approval1 = 1 }]);
+        var mine = QueuedSince(before);
+
+        // The first run finds the service stopped throughout, and closes at the worker's second try.
+        var stopped = StoppedAddress();
+        int tries = 0;
+        var firstRun = new ServiceCollection().AddHttpClient();
+        firstRun.AddHttpClient(nameof(EcatHttpService), c =>
+        {
+            c.BaseAddress = new Uri(stopped);
+            tries++;
+        });
+        await RunWorker(firstRun, () => tries >= 2);
+
+        Assert.True(tries >= 2);
+        Assert.All(mine, f => Assert.True(File.Exists(f)));
+
+        await SendQueued(new ServiceCollection().AddHttpClient(), mine);
+
+        Assert.DoesNotContain(mine, File.Exists);
+        var sent = Assert.Single((await cloud.GetAllSnapshotJobs())!, j => j.JobUniqueId == library);
+        Assert.Equal(("Library", (int?)1), (sent.JobName, sent.Approval1));
+    }
+
+    private static string[] QueueFiles()
+    {
+        var queue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EcatQueueService");
+        return Directory.Exists(queue) ? Directory.GetFiles(queue) : [];
+    }
+
+    /// <summary>The files queued since the listing; a test whose writes queued none has nothing to check.</summary>
+    private static List<string> QueuedSince(string[] before)
+    {
+        var mine = QueueFiles().Except(before).ToList();
+        Assert.NotEmpty(mine);
+        return mine;
+    }
+
+    /// <summary>The address of a stopped service: nothing listens on its loopback port.</summary>
+    private static string StoppedAddress()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var stopped = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        return stopped;
+    }
+
+    /// <summary>Runs the worker until the files have left the queue (30 s at most).</summary>
+    private static Task SendQueued(IServiceCollection services, List<string> mine) =>
+        RunWorker(services, () => !mine.Any(File.Exists));
+
+    /// <summary>The worker as the app starts it, on the bus the app configures, until it is done (30 s at most).</summary>
+    private static async Task RunWorker(IServiceCollection services, Func<bool> done)
     {
         MassTransitConfig.ConfigureMassTransit(services, ApiEnvironmentEnum.dev);
         await using var provider = services.BuildServiceProvider();
@@ -85,7 +141,7 @@
         await worker.StartAsync(default);
         try
         {
-            for (int i = 0; i < 300 && mine.Any(File.Exists); i++)
+            for (int i = 0; i < 300 && !done(); i++)
                 await Task.Delay(100);
         }
         finally
